Breaking a hard block takes several hits when the character's drill power is lower than the block's hardness, and each hit currently needs a fresh tap on the same block: after one shake the player drops back to idle and waits. Players should be able to turn on an option where one drill order keeps hitting the same adjacent block until it breaks. The repeating should stop on its own when the player taps elsewhere, gets buried, is about to fall, when the block is gone or moves, or when oxygen would not cover another hit.

Today a drill order follows a fixed sequence. DrillOrder builds a path whose last entry is the block itself. DealMove walks the path until one entry is left, then handles the block in place. It plays the drill sound once per block, guarded by the shaking flag. It starts an iTween shake whose completion calls Callback_DrillBlock or Callback_DrillBlockGroup. Then it clears moveArray, sets nextState to 2 and works out dirDrillState and the facing. When state 2 is entered, UpdateAnimation schedules Callback_DrillOver after DrillTime. Each callback subtracts the character's power once and also ends in Callback_DrillOver, so the player is back in state 0 after every single hit, whatever hardness is left.

The documentation on Callback_DrillBlock gives the plain case. Hardness 3 and power 2 leave 1 after the first hit, so a second hit is needed. At present the player has to issue that second order by hand. Nothing in the class remembers which block was being drilled. The block reference only lives in the local variable inside DealMove and in the iTween oncompleteparams.

I want a public inspector option, autoDrill, that defaults to false so nothing changes unless it is switched on. The player object is built from code with AddComponent, and a plain public field fits how trs, trsDefense and moveArray are configured there.

The drill start code in DealMove has to be reachable from a second place. So I move the block-handling body into a private StartDrill(BaseBlock b, BlockIndex index). It keeps the same order of effects: sound under the shaking guard, shake with the same hashtables, moveArray.Clear(), nextState = 2, and the direction logic. It also records the block and its grid index in two private fields. DealMove then calls StartDrill(b, moveArray[0]) inside the same b != null check. The rest of DealMove runs exactly as before, including the column re-plan check, which sees an empty list. Copying the body into a second method instead would duplicate about forty lines of shake setup. The two copies could drift apart, for example on amount or time.

Where should the repeat be triggered? The natural moment is when the player is idle again, in the idle branch of the last switch in UpdateAnimation. That branch already runs on every pass of the loop and calls ProcessClicked. I let ProcessClicked go first. If a queued click produced a new order, it probably went through MoveOrder or DrillOrder. Both now drop the remembered target at their top, so a tap elsewhere cancels the repetition even if that new path turns out unreachable. Only if nextState is still -1 do I call TryAutoDrill. If that starts a hit, nextState becomes 2 and the do-while loop commits it in the same frame. Leaving state 0 has no exit action. Entering state 2 schedules the effect and Callback_DrillOver again, just as for a tapped drill.

Hooking the repeat directly into Callback_DrillBlock or Callback_DrillBlockGroup was the other option the code suggests. Those callbacks race with the DrillTime Invoke, which has the same duration. Restarting a shake there would leave a stale Callback_DrillOver scheduled for state 2. Tests also call both callbacks directly and expect their present effect. Keeping the callbacks untouched avoids both problems.

The same race still matters at idle. If the Invoke fires first, the player returns to idle while the block's shake is still running and shaking is still true. The hit has not been applied yet. In that case TryAutoDrill keeps the target and returns, and it tries again on a later idle frame once the callback has reset shaking. Otherwise it takes the target out of the field first. Every later check then simply abandons repetition when it fails.

Those checks are the edge cases. When autoDrill is off, or the remembered block is already null (which also covers a destroyed Unity object), the target is cleared. After lastLineIsKilled, KilledLasLine has already cleared moveArray and the stage is over. A non-empty moveArray means some movement is pending. An open cell below myPos matters because CheckDrop only runs from Update while curState is 0. If I went straight from 2 to 0 to 2 in one frame, the fall would never start, so I leave that frame to CheckDrop. The target must still be a neighbour of myPos, using IsNeigbor as FindPath does. SceneManager's GetBlock at the remembered index must still return the same block. That rejects a hard block that KillBlockInf removed and a block that fell away or was replaced. For group blocks, a group already marked destroying is skipped. Finally, the player's oxygen must exceed curCharacter.氧气工作消耗, so repetition never spends the last of the oxygen on its own.

Because of these checks, Reset, NextLevel and a broken block need no explicit clearing. A block from an earlier stage is either destroyed or no longer at that index next to the new myPos. A broken hard block has left the grid, and a broken group is destroying.

Burial is different. LateUpdate moves myPos to the cell of the block that filled it, and the recovery jump later returns the player to state 0 there. The old target could still be a neighbour then, and an automatic hit after being flattened would be surprising. So the flatten branch clears the target next to where it clears singleTon.moveArray.

SceneManager copies state from an old player with Colne when it replaces the player object. The option should survive that, so Colne copies autoDrill and its summary says so. The pending target is deliberately not copied. The new object starts with nothing to repeat.

Take the documented example. The player stands at (3,5), and a hard block at (4,5) has hardness 3, with power 2. Today one tap gives one shake, hardness 1, and idle; a second tap gives hardness -1 and the block breaks. With autoDrill on, the first tap gives hardness 1. Then at idle the block is still at (4,5) and still a neighbour, there is no open cell at (3,6), and the oxygen check passes, so a second shake starts without input and breaks it. The oxygen cost per hit is the same as tapping twice. In a second case, oxygen is 3 and 氧气工作消耗 is 5. The repetition stops after the first hit, while a manual tap still drills as before, since DrillOrder and DealMove impose no such limit.

A test should pin down a few things. With autoDrill false, a drill order still produces exactly one hit and then idle. With it true, a block left standing is hit again only after shaking resets. Any MoveOrder or DrillOrder cancels it, a destroying group or a changed GetBlock result stops it, and an open cell below lets the fall happen first.

@@ -49,6 +49,14 @@
 	/// When true, the last entry of moveArray is the block to drill rather than a cell to enter.
 	/// </summary>
 	public bool drillLastBlock;
+	/// <summary>
+	/// When true, a drill hit that leaves the block standing is repeated once the player is idle
+	/// again, until the block breaks, a new order arrives, the player is buried or about to fall,
+	/// or oxygen would not cover another hit.
+	/// </summary>
+	public bool autoDrill = false;
+	BaseBlock autoDrillBlock;
+	BlockIndex autoDrillIndex;
 
 	public Transform trsCamera;
 	public Transform trsDefense;
@@ -61,9 +69,9 @@
 	/// </summary>
 	public int actionIndexBackup = -1;
 	/// <summary>
-	/// Copies the movement and animation state of another instance while keeping this object's own
-	/// transform; moveArray is the same list object, not a copy, and trs and trsDefense are not
-	/// copied.
+	/// Copies the movement and animation state and the autoDrill setting of another instance while
+	/// keeping this object's own transform; moveArray is the same list object, not a copy, and trs,
+	/// trsDefense and any pending auto drill target are not copied.
 	/// </summary>
 	public void Colne(PlayerLogic oldOne){
 		curState = oldOne.curState;
@@ -74,6 +82,7 @@
 		drillLastBlock=	oldOne.drillLastBlock;
 		trsCamera= oldOne.trsCamera;
 		actionIndexBackup=oldOne.actionIndexBackup;
+		autoDrill = oldOne.autoDrill;
 	}
 	private void Awake()
 	{
@@ -205,6 +214,7 @@
 							// and jumps the player out.
 							Callback_Invoke_FlatToIdle();
 							singleTon.moveArray.Clear();
+							autoDrillBlock = null;
 							transform.position = SceneManager.singleTon.IndexToWorldPos(index);
 							myPos = index;
 							nextState = PlayerState.HitTimer;
@@ -377,8 +387,14 @@
 			switch(curState)
 			{
 			case 0:
-				// While idle, queued clicks are processed on every pass of the loop.
+				// While idle, queued clicks are processed on every pass of the loop; with autoDrill,
+				// a block left standing by the last hit is drilled again when no click has given a
+				// new order.
 				SceneManager.singleTon.ProcessClicked();
+				if (nextState == -1)
+				{
+					TryAutoDrill();
+				}
 				break;
 			case 1:
 				if (moveArray == null || moveArray.Count == 0)
@@ -775,61 +791,7 @@
 				BaseBlock b = SceneManager.singleTon.GetBlock(moveArray[0]);
 				if (b != null)
 				{
-					// The shaking flag makes the drill sound play once per block until a callback
-					// resets it; the int cast means a hardness below 1 plays no sound.
-					if (!b.shaking)
-					{
-						b.shaking = true;
-						if (b.myType == SceneManager.HardBlockGroupType)
-						{
-							if ((int)b.hardness > 0)
-							{
-								UtilityClass.PlaySound(SceneManager.singleTon.clip电钻);
-							}
-						}
-						else
-						{
-							if ((int)b.myGroup.hardness > 0)
-							{
-								UtilityClass.PlaySound(SceneManager.singleTon.clip电钻);
-							}
-						}
-						
-					}
-					if (b.myType == SceneManager.HardBlockGroupType)
-					{
-						Hashtable ht = new Hashtable();  
-						ht.Add("amount",new Vector3(0.3f, 0.3f, 0));  
-						ht.Add("time",DrillTime);
-						ht.Add("oncompletetarget",this.gameObject);  
-						ht.Add("oncomplete","Callback_DrillBlock");  
-						ht.Add("oncompleteparams",b);  
-						iTween.ShakePosition(b.gameObject,ht); 
-					}
-					else{
-						Hashtable ht = new Hashtable();  
-						ht.Add("amount",new Vector3(0.3f, 0.3f, 0));  
-						ht.Add("time",DrillTime);
-						ht.Add("oncompletetarget",this.gameObject);  
-						ht.Add("oncomplete","Callback_DrillBlockGroup");  
-						ht.Add("oncompleteparams",b);  
-						iTween.ShakePosition(b.myGroup.gameObject,ht); 
-					}
-					
-					moveArray.Clear();
-					nextState = 2;
-					// Less than one unit of vertical offset counts as a side drill (0 left, 1
-					// right) and sets the facing; otherwise it is 2 for lower or 3 for higher.
-					if(Mathf.Abs(b.transform.position.y - transform.position.y) < 1)
-					{
-						dirDrillState = (b.transform.position.x < transform.position.x) ? 0 : 1;
-						dirState = (dirDrillState == 0) ? 1 : -1;
-					}
-					else
-					{
-						dirDrillState = (b.transform.position.y < transform.position.y) ? 2 : 3;
-					}
-
+					StartDrill(b, moveArray[0]);
 				}
 			}
 			// Before each column change the next cell is rechecked; if it is still open, the path
@@ -855,6 +817,122 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Starts one drill hit on the block b standing at index and remembers it, so that autoDrill
+	/// can repeat the hit once the player is idle again.
+	/// </summary>
+	void StartDrill(BaseBlock b, BlockIndex index)
+	{
+		// The shaking flag makes the drill sound play once per block until a callback
+		// resets it; the int cast means a hardness below 1 plays no sound.
+		if (!b.shaking)
+		{
+			b.shaking = true;
+			if (b.myType == SceneManager.HardBlockGroupType)
+			{
+				if ((int)b.hardness > 0)
+				{
+					UtilityClass.PlaySound(SceneManager.singleTon.clip电钻);
+				}
+			}
+			else
+			{
+				if ((int)b.myGroup.hardness > 0)
+				{
+					UtilityClass.PlaySound(SceneManager.singleTon.clip电钻);
+				}
+			}
+		}
+		if (b.myType == SceneManager.HardBlockGroupType)
+		{
+			Hashtable ht = new Hashtable();  
+			ht.Add("amount",new Vector3(0.3f, 0.3f, 0));  
+			ht.Add("time",DrillTime);
+			ht.Add("oncompletetarget",this.gameObject);  
+			ht.Add("oncomplete","Callback_DrillBlock");  
+			ht.Add("oncompleteparams",b);  
+			iTween.ShakePosition(b.gameObject,ht); 
+		}
+		else{
+			Hashtable ht = new Hashtable();  
+			ht.Add("amount",new Vector3(0.3f, 0.3f, 0));  
+			ht.Add("time",DrillTime);
+			ht.Add("oncompletetarget",this.gameObject);  
+			ht.Add("oncomplete","Callback_DrillBlockGroup");  
+			ht.Add("oncompleteparams",b);  
+			iTween.ShakePosition(b.myGroup.gameObject,ht); 
+		}
+
+		moveArray.Clear();
+		nextState = 2;
+		// Less than one unit of vertical offset counts as a side drill (0 left, 1
+		// right) and sets the facing; otherwise it is 2 for lower or 3 for higher.
+		if(Mathf.Abs(b.transform.position.y - transform.position.y) < 1)
+		{
+			dirDrillState = (b.transform.position.x < transform.position.x) ? 0 : 1;
+			dirState = (dirDrillState == 0) ? 1 : -1;
+		}
+		else
+		{
+			dirDrillState = (b.transform.position.y < transform.position.y) ? 2 : 3;
+		}
+
+		autoDrillBlock = b;
+		autoDrillIndex = index;
+	}
+
+	/// <summary>
+	/// Called while idle: with autoDrill on, hits the remembered block again if it is still the
+	/// block at its index, still next to myPos and not destroying, the player is not about to fall,
+	/// no path is pending and oxygen covers more than one hit. Any failed check drops the target.
+	/// </summary>
+	void TryAutoDrill()
+	{
+		if (!autoDrill || autoDrillBlock == null)
+		{
+			autoDrillBlock = null;
+			return;
+		}
+		// Still shaking means the last hit has not been applied yet; try again on a later idle
+		// frame.
+		if (autoDrillBlock.shaking)
+		{
+			return;
+		}
+		BaseBlock b = autoDrillBlock;
+		autoDrillBlock = null;
+		if (SceneManager.singleTon.lastLineIsKilled)
+		{
+			return;
+		}
+		if (moveArray != null && moveArray.Count > 0)
+		{
+			return;
+		}
+		// An open cell below lets CheckDrop start the fall first.
+		if (SceneManager.singleTon.BlockCanMove(myPos.x, myPos.y + 1))
+		{
+			return;
+		}
+		if (!myPos.IsNeigbor(autoDrillIndex))
+		{
+			return;
+		}
+		if (SceneManager.singleTon.GetBlock(autoDrillIndex) != b)
+		{
+			return;
+		}
+		if (b.myType != SceneManager.HardBlockGroupType && b.myGroup.myStat == GroupStat.destroying)
+		{
+			return;
+		}
+		if (MainData.Instance.player.oxygen <= MainData.Instance.player.curCharacter.氧气工作消耗)
+		{
+			return;
+		}
+		StartDrill(b, autoDrillIndex);
+	}
 
 	/// <summary>
 	/// Only from idle: builds a straight fall down the column. For example, from (3,2) with rows 3
@@ -893,6 +971,8 @@
 	/// </summary>
 	public List<BlockIndex>  MoveOrder(BlockIndex target)
 	{
+		// Any new order cancels a pending automatic drill hit.
+		autoDrillBlock = null;
 		if (PlayerLogic.DebugFindPath)
 		{
 			Debug.Log ("Move target = " + target.x + "," + target.y);
@@ -916,6 +996,7 @@
 
 	public List<BlockIndex>  DrillOrder(BlockIndex target)
 	{
+		autoDrillBlock = null;
 		if (PlayerLogic.DebugFindPath)
 		{
 			Debug.Log ("Drill target = " + target.x + "," + target.y);
